Every call to the const-order rides grid returns footer totals, and to get them it loads every matching ride of the order into memory, whichever page was asked for. Turning a page does not change those totals, so on a large order the same full read is repeated for numbers the client already holds.

Let the caller leave the footer out with an `includeFooter` query parameter, true by default. When it is false, the full read must not happen and `Footer` comes back as null, while rides and total are returned as usual. Requests that omit the parameter must get what they get today.

The action ends with a second read of the same filtered rides. `query2` is built from `query` without any paging, `ToListAsync` brings all of its rows into `rides2`, and the price sums and the incident count are then worked out in memory. This happens unconditionally, so asking for the third page costs the same full read as asking for the first one.

The results of that read do not depend on the page. The two sums and `footerCountIncidents` run over everything in `rides2`, so a client that keeps its filter and only moves through pages or changes the sort gets the same footer again, unless the rides themselves have changed in between. The client is the one who knows whether its filter has changed, because the server sees each request on its own. That is why I want the choice to sit with the caller and not with some guess in the action, such as computing the footer for the first page only. That guess would silently take totals away from clients that read them on every page today.

I considered moving the sums into the database instead. It would make the footer cheaper, but it would still run on every page turn, and counting a child collection next to two sums over the parent needs care with the query provider. It is a separate improvement and does not replace an option to skip the work. Returning zeros when the footer is skipped is also wrong: a `CountIncidents` of 0 is a legitimate answer, and a client could not tell it from "not calculated". Null says plainly that nothing was computed.

The option goes in as `includeFooter`, read from the query string, with true as its default. The body is already bound to `RideForConstOrderFilterDto`, which describes which rides to select, and this flag does not select rides. It only shapes the response, so the query string is a reasonable home and the body contract stays as it is. Both post routes lead to the same action, so both accept the flag.

To keep the action readable I move the footer calculation into a private static method that takes the filtered `IQueryable<Ride>`, and the action either awaits it or uses null. The projection, the sums and the count keep their present form, so the default path produces the same numbers. The method needs no controller state, which is why it can be static. The comment about reusing the query before paging has to be reworded, since the query now comes in as a parameter, and the header comment and the remarks should mention the option.

Take an order with 45 matching rides shown 20 to a page, where one ride has two client incidents and another has one. Today each of the three page requests loads 45 rows into `rides2` and returns `CountIncidents` 3, so walking through the grid reads 135 rows for one unchanging footer. With the new lines, the first request without the flag still reads 45 rows and returns 3. The next two, sent with `includeFooter=false`, read none for the footer and return `Footer` as null, with their rides and a total of 45.

Compatibility looks safe. The new parameter is optional and comes last, so a direct call with only a filter still compiles. The test I know of uses the static `ControlStatus` and is untouched. The back-office web controller is built around an `IApiService`, so it probably reaches this action over HTTP and gets the default. Whether a null `Footer` is written out or omitted from the JSON depends on the serializer settings, which still has to be checked, but a client that opts out should accept either.

A test should pin down three things. Without the flag, the footer covers all matching rides even when the page is smaller than the result. With the flag false, `Footer` is null while the rides and the total match those of the default call. And a filter that matches no rides still gives a footer of zeros by default, so that an empty result stays distinct from a skipped one.

@@ -4,7 +4,8 @@
  * fails if neither has it. Rides are filtered by order, optional dates and helper rules, then
  * sorted and paged through the Kendo helper. Each row on the page gets a descending grid number,
  * the status of its latest driver SMS and a driver cell. A second, unpaged query over the same
- * filtered rides sums producer prices and counts client incidents for the footer.
+ * filtered rides sums producer prices and counts client incidents for the footer. The caller can
+ * switch that second query off, and then the footer comes back as null.
  */
 using BackOffice.API.Core.Extensions;
 using BackOffice.API.Core.Models;
@@ -24,12 +25,15 @@
         /// Грид заявок в заказе-наряде
         /// </summary>
         /// <remarks>
-        /// filter.Order - Идентификатор заказа-наряда, обязательный параметр
+        /// filter.Order - Идентификатор заказа-наряда, обязательный параметр.
+        /// includeFooter - Считать ли итоги, по умолчанию true. При false итоги не считаются,
+        /// и поле Footer равно null (например, при переходе между страницами)
         /// </remarks>
         [HttpPost("GetPageForConstOrder")]
         [HttpPost("GetForConstOrderRides")]
         [ProducesResponseType(typeof(ApiResponse<ConstOrderRideTransportDto>), 200)]
-        public async Task<IActionResult> GetPageForConstOrder([FromBody] RideForConstOrderFilterDto filter)
+        public async Task<IActionResult> GetPageForConstOrder([FromBody] RideForConstOrderFilterDto filter,
+            [FromQuery] bool includeFooter = true)
         {
             // dtEnd stays null when no end date is sent, and then no upper bound is applied below.
             var dtEnd = filter.DtEnd?.EndOfTheDay();
@@ -103,7 +107,27 @@
                     $"{rideDto.DriverEntityLink}</br>{rideDto.DriverPhone}" : null;
             }
 
-            // This reuses the query before paging, so the footer covers all matching rides, not
+            // The totals do not depend on the page, so a caller that only turns pages can skip
+            // the unpaged query and keep the footer it already has.
+            var footer = includeFooter ? await GetConstOrderRidesFooterAsync(query) : null;
+
+            var transport = new ConstOrderRideTransportDto
+            {
+                Rides = data,
+                Footer = footer
+            };
+
+            // The total goes back with the data so the grid can page.
+            return Ok<ConstOrderRideTransportDto>(transport, total);
+        }
+
+        /// <summary>
+        /// Итоги по всем заявкам, подходящим под фильтр
+        /// </summary>
+        /// <param name="query">Отфильтрованные заявки без разбивки на страницы</param>
+        private static async Task<ConstOrderRideFooterDto> GetConstOrderRidesFooterAsync(IQueryable<Ride> query)
+        {
+            // The query comes in before paging, so the footer covers all matching rides, not
             // just the current page.
             var query2 = query.Select(i => new Ride
             {
@@ -123,21 +147,12 @@
             // Incidents are counted across every loaded ride, not only those on the page.
             var footerCountIncidents = rides2.SelectMany(r => r.ClientIncidents).Count();
 
-            var footer = new ConstOrderRideFooterDto
+            return new ConstOrderRideFooterDto
             {
                 ProducerPrice = footerProducerPrice ?? 0,
                 ProducerPriceClean = footerProducerPriceClean ?? 0,
                 CountIncidents = footerCountIncidents,
             };
-
-            var transport = new ConstOrderRideTransportDto
-            {
-                Rides = data,
-                Footer = footer
-            };
-
-            // The total goes back with the data so the grid can page.
-            return Ok<ConstOrderRideTransportDto>(transport, total);
         }
     }
 }
